Comparing two symbolizer profiles gives wrong answers for some rule parameters. Profiles whose rules for inserting spaces after end punctuation, before brackets or after brackets hold different parameters are reported as equal, so a real difference goes unnoticed. In the other direction, when a punctuation, phrase or French rule has no parameter on either side, the profiles are reported as different, so a profile does not even equal itself. Differences in those three spacing rules should count, and parameters missing on both sides should match. Rule types whose parameters are ignored today should stay ignored.

The comparison walks two sorted lists of settings, and once the rule types match it decides whether the parameters matter. That decision is made twice at the moment. A long condition in Equal names the rule types whose parameters are to be compared, and then CompareRuleSettingParameters switches on the same rule type to work out how. The two have to agree for the result to be right, and they do not.

The disagreement concerns GlobalInsertSpacesAfterEndPunct, GlobalInsertSpacesBeforeBracket and GlobalInsertSpacesAfterBracket. All three stand in the condition, so their parameters are handed over for comparison. The switch has no case for any of them, so control drops to the final return, whose comment says that rule types without a case are treated as having equal parameters. Equal asks the question and always hears yes.

As an example, take two profiles that differ only in the end punctuation rule, with the string ".!?" on one side and "." on the other. The flags match, the types match, the condition lets the pair through, the switch finds nothing and true comes back. The profiles therefore count as equal at that position although the rule would act on different characters.

The second fault sits in the cases that do exist. The punctuation, phrase and French cases each cast both parameters with as and return false if either result is null. That is right when only one side is missing, but it also fires when both are. With null and null under GlobalRemoveSpacesBeforePunct, both casts give null and the answer is false. Comparing a profile with itself then yields a difference, which no caller can sensibly want.

For the null case I want one check ahead of the switch: if both parameters are null, return true. I considered whether that could upset the slash rule, which gives null a meaning of its own by reading it as NoSpaces. It cannot, because null against null already comes out there as NoSpaces against NoSpaces. Null against an explicit NoSpaces does not meet the early check, so it still reaches that case and still matches.

A null on one side only keeps its present answer in the punctuation, phrase and French cases. Null against ",." fails the cast on one side and gives false, as it does now. I also leave null and an empty string distinct. One could argue that both mean no characters, but the punctuation case already tells them apart, and merging them would be a separate decision about what an absent parameter stands for.

For the three silent rule types the open question is what shape their parameters have. The neighbouring punctuation rules store strings, so these probably do as well, but nothing in this comparison states it. Simply adding their labels to the punctuation case would be the smallest step, yet it carries a trap: if one of them stores something other than a string, both casts give null and the rule could never match once it has a parameter. That would swap a false yes for a false no.

So I prefer to let the values decide for those three. If either parameter is a string, both are compared as text with ordinal matching, like the other global punctuation rules. If either is a phrase list, both go through the phrase comparison. Anything else is left to Object.Equals, which handles boxed enums and numbers correctly by type and value. With ".!?" against "." the text branch runs and returns false, while ".!?" against ".!?" returns true.

The weak spot of that last branch is a class that does not define its own equality: two separate but identical instances would compare as different. I accept this because a string or an enum is far more likely, and the alternative is to keep ignoring the parameter, which is the fault being fixed. It still has to be checked what these rules really store, and a further case would be the answer if it turns out to be such a class.

The text and phrase checks are now needed in more than one place, so I move each into a small private method. The text one takes the StringComparison as an argument, because the punctuation rules match with Ordinal and the French ones with OrdinalIgnoreCase. That difference has to survive: "ABC" and "abc" stay equal for FreNbspColon and stay unequal for GlobalRemoveSpacesAfterPunct. Phrase lists still go to ScrambledEquals.

The duplicated list in Equal is what let the gap stay hidden, so I do not want to keep it and merely fill in the switch. If Equal always passes the parameters on, the switch becomes the only place that says which rule types care. A rule type outside the old condition has no case either, so it reaches the final return and gets true, which is exactly the outcome it has today when the condition skips it. No rule type begins to count that was not already meant to.

The alternative of making the final return compare by shape for every rule type is tempting, since it would close the door on this kind of omission entirely. It would also change results for all the types that are left out of the comparison now, and that omission looks deliberate. I keep the final return as it is and reword its comment so that it reads as a choice. The comment at the top of the source, which speaks of a fixed set of types being passed on, has to follow suit.

Callers can notice two things. Profiles that differ only in the parameters of the three spacing rules stop being equal, and profiles that lack the same punctuation, phrase or French parameter on both sides can now be equal. If some caller uses the answer to decide whether a profile has been altered or is already present, which is probably the purpose, both changes move it in the right direction. The signature of Equal is untouched, and so is the order of its checks.

Tests should pin each of the three spacing rules with differing strings, expecting false, and with identical strings, expecting true. For one rule from each of the punctuation, phrase and French groups they should cover null on both sides, expecting true, and null on one side, expecting false. The slash rule deserves null against NoSpaces, still true. Last comes a rule type without a case, holding different parameters and still equal, so that nobody widens the comparison by accident.

@@ -1,9 +1,10 @@
 /*
  * Decides whether two symbolizer profiles hold equivalent rule settings. Equal sorts each
  * profile's settings by the numeric rule type and walks both lists in step. At each position it
- * requires matching active flags and rule types. For a fixed set of rule types it also passes the
- * parameters to CompareRuleSettingParameters, which casts them to the shape that rule stores and
- * compares them. Name, file name and built-in flags take no part in the result.
+ * requires matching active flags and rule types, then passes the parameters to
+ * CompareRuleSettingParameters, which alone decides by rule type whether and how they are
+ * compared. Parameters missing on both sides are equal. Name, file name and built-in flags take
+ * no part in the result.
  */
 using System;
 using System.Collections.Generic;
@@ -62,30 +63,11 @@
                     return false;
                 }
 
-                // Only these rule types have their parameters compared; for any other type, equal
-                // active flags and types are enough even if the Parameters objects differ.
-                if (ruleType == SymbolizerRuleType.GlobalInsertSpacesAroundSlash ||
-                    ruleType == SymbolizerRuleType.GlobalRemoveSpacesBeforePunct || 
-                    ruleType == SymbolizerRuleType.GlobalRemoveSpacesAfterPunct || 
-                    ruleType == SymbolizerRuleType.GlobalInsertSpacesAfterEndPunct || 
-                    ruleType == SymbolizerRuleType.GlobalInsertSpacesBeforeBracket ||
-                    ruleType == SymbolizerRuleType.GlobalInsertSpacesAfterBracket ||
-
-                    ruleType == SymbolizerRuleType.GlobalNbspsBeforeUom ||
-                    ruleType == SymbolizerRuleType.GlobalNbspsAfterNumberedNoun ||
-                    ruleType == SymbolizerRuleType.GlobalNbspsAfterPreposition ||
-                    ruleType == SymbolizerRuleType.GlobalNbspsBeforeParticle ||
-                    ruleType == SymbolizerRuleType.GlobalNbspsBeforeTitle ||
-                    ruleType == SymbolizerRuleType.GlobalNbspsInsidePhrase ||
-                    ruleType == SymbolizerRuleType.GlobalNbspsReplacePhrase ||
-
-					ruleType == SymbolizerRuleType.FreNbspPunctAndGuillemets ||
-					ruleType == SymbolizerRuleType.FreNbspColon)
-                {
-                    if (!CompareRuleSettingParameters(ruleType, settings1.Parameters, settings2.Parameters))
-                    {
-                        return false;
-                    }
+                // Which rule types have parameters that count is decided in one place only, by the
+                // cases of CompareRuleSettingParameters.
+                if (!CompareRuleSettingParameters(ruleType, settings1.Parameters, settings2.Parameters))
+                {
+                    return false;
                 }
             }
 
@@ -96,8 +78,18 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Tells whether two parameters are equivalent for the given rule type. Every rule type
+        /// whose parameters count needs a case here; for all others the parameters are ignored.
+        /// </summary>
         bool CompareRuleSettingParameters(SymbolizerRuleType ruleType, object param1, object param2)
         {
+            // A parameter missing on both sides is no difference, whatever the rule stores.
+            if (param1 == null && param2 == null)
+            {
+                return true;
+            }
+
             switch (ruleType)
             {
                 case SymbolizerRuleType.GlobalInsertSpacesAroundSlash:
@@ -108,15 +100,14 @@
                     return (slashSettings1 == slashSettings2);
                 case SymbolizerRuleType.GlobalRemoveSpacesBeforePunct:
                 case SymbolizerRuleType.GlobalRemoveSpacesAfterPunct:
-                    // A null or non-string parameter on either side gives false, even when both
-                    // are null; otherwise the strings must match exactly, including case.
-                    var punctSettings1 = param1 as string;
-                    var punctSettings2 = param2 as string;
-                    if (punctSettings1 == null || punctSettings2 == null)
-                    {
-                        return false;
-                    }
-                    return String.Equals(punctSettings1, punctSettings2, StringComparison.Ordinal);
+                    // The strings must match exactly, including case.
+                    return CompareTextParameters(param1, param2, StringComparison.Ordinal);
+                case SymbolizerRuleType.GlobalInsertSpacesAfterEndPunct:
+                case SymbolizerRuleType.GlobalInsertSpacesBeforeBracket:
+                case SymbolizerRuleType.GlobalInsertSpacesAfterBracket:
+                    // No single shape is assumed for these rules, so the values themselves decide
+                    // how they are compared.
+                    return CompareParametersByShape(param1, param2);
                 case SymbolizerRuleType.GlobalNbspsBeforeUom:
                 case SymbolizerRuleType.GlobalNbspsAfterNumberedNoun:
                 case SymbolizerRuleType.GlobalNbspsAfterPreposition:
@@ -124,32 +115,68 @@
                 case SymbolizerRuleType.GlobalNbspsBeforeTitle:
                 case SymbolizerRuleType.GlobalNbspsInsidePhrase:
                 case SymbolizerRuleType.GlobalNbspsReplacePhrase:
-                    // Parameters that are null or not a phrase list give false; two lists go to
-                    // ScrambledEquals.
-                    var phrases1 = param1 as List<SymbolizerRulePhrase>;
-                    var phrases2 = param2 as List<SymbolizerRulePhrase>;
-
-                    if (phrases1 == null || phrases2 == null)
-                    {
-                        return false;
-                    }
-                    
-                    return phrases1.ScrambledEquals(phrases2);
+                    return ComparePhraseParameters(param1, param2);
 				case SymbolizerRuleType.FreNbspPunctAndGuillemets:
 				case SymbolizerRuleType.FreNbspColon:
 					// Unlike the punctuation strings above, French settings match ignoring case,
 					// so "ABC" equals "abc".
-					var freSettings1 = param1 as string;
-					var freSettings2 = param2 as string;
-					if (freSettings1 == null  || freSettings2 == null)
-					{
-						return false;
-					}
-					return String.Equals(freSettings1, freSettings2, StringComparison.OrdinalIgnoreCase);
-            }
-
-            // Rule types without a case here are treated as having equal parameters.
+					return CompareTextParameters(param1, param2, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // For rule types without a case, equal active flags and types are enough, even if the
+            // parameters differ.
             return true;
+        }
+
+        /// <summary>
+        /// Compares two string parameters. A null or non-string parameter on either side gives
+        /// false; the caller has already dealt with both being null.
+        /// </summary>
+        bool CompareTextParameters(object param1, object param2, StringComparison comparison)
+        {
+            var text1 = param1 as string;
+            var text2 = param2 as string;
+            if (text1 == null || text2 == null)
+            {
+                return false;
+            }
+
+            return String.Equals(text1, text2, comparison);
+        }
+
+        /// <summary>
+        /// Compares two phrase lists with ScrambledEquals. A parameter that is null or not a phrase
+        /// list on either side gives false; the caller has already dealt with both being null.
+        /// </summary>
+        bool ComparePhraseParameters(object param1, object param2)
+        {
+            var phrases1 = param1 as List<SymbolizerRulePhrase>;
+            var phrases2 = param2 as List<SymbolizerRulePhrase>;
+            if (phrases1 == null || phrases2 == null)
+            {
+                return false;
+            }
+
+            return phrases1.ScrambledEquals(phrases2);
+        }
+
+        /// <summary>
+        /// Compares two parameters by what they hold: strings exactly, phrase lists as phrase
+        /// lists, and anything else, such as enum values, by its own equality.
+        /// </summary>
+        bool CompareParametersByShape(object param1, object param2)
+        {
+            if (param1 is string || param2 is string)
+            {
+                return CompareTextParameters(param1, param2, StringComparison.Ordinal);
+            }
+
+            if (param1 is List<SymbolizerRulePhrase> || param2 is List<SymbolizerRulePhrase>)
+            {
+                return ComparePhraseParameters(param1, param2);
+            }
+
+            return Object.Equals(param1, param2);
         }
 
 		int GetRuleSettingSortingKey(SymbolizerRuleSettings settings)
